The records menu repeats the same four-step sequence by hand for each of its three column buttons (ONLINE, ACHIEVEMENTS, STATS): name the control, draw the stretched button, fire its click action, and record its rectangle. Every new entry means copying that block and changing the index in four places, and one mismatched index wires a label to the wrong action or rectangle. Start also writes the return-to-main-menu action twice, once for the back key and once for the BACK button. Please remove this duplication without changing what is drawn, where it is drawn, or what any button or the back key does.

OnGUI draws three column buttons in the same way. For each one it calls GUI.SetNextControlName with that button's label, draws GUILayout.Button with the label and the shared expand option, calls onClick with the index if the button is pressed, and then calls getButtonPos with the same index. The button index shows up four times per button, written as (int)Button.X each time. Nothing checks that the four agree. If someone copies the ACHIEVEMENTS block to add a button and misses one cast, the control name, the click action and the stored rectangle can end up on different buttons, and nothing fails loudly when that happens.

The fix is a small private helper that takes a Button value and the expand option and performs the four steps, casting to int once. The helper takes the enum rather than an int so that each call names the button the same way the enum does. The portrait-only GUILayout.Space between ONLINE and ACHIEVEMENTS stays in OnGUI between the first two calls, along with its comment. That gap belongs to the layout, not to any single button, so the helper should not know about it. The comment about stretching to the column width stays above the expand option, which is still built once per pass and passed in.

I am leaving BACK out of the helper on purpose. It is drawn differently: it uses a GUIContent with the "bottom_right" style and sits in its own horizontal row after a flexible space. It also never calls SetNextControlName. If I folded it into the helper, or gave the helper a style parameter, BACK would start receiving a control name. That probably changes how keyboard focus navigation in the base class treats it. The task is to remove duplication, not to change focus behaviour, so BACK keeps its own lines.

The second duplication is in Start. backAction is built first as a delegate that calls ChangeMenu(MenuManager.Menu.MAIN). Further down, clickAction[(int)Button.BACK] is built as a separate delegate with the same body. I could keep two delegates and route both through one named method. It is simpler to drop the first one and, right after the BACK click action is created, assign backAction = clickAction[(int)Button.BACK]. That makes the back key and the BACK button share one action by construction. A later change to where BACK leads then cannot leave the two out of step. The assignment has to come after clickAction is filled, which is why it moves down instead of staying at the top of Start.

That move is safe only if nothing reads backAction during the part of Start that runs before the assignment. Everything in between only allocates arrays, sets currentDifficulty and builds delegates without invoking any of them. OnGUI cannot run in the middle of Start, so the base class sees backAction set by the time it could probably use it. The type also stays the same: backAction was assigned a new Action before, and it is assigned an Action element of clickAction now.

Here is one pass as an example. During a Repaint event in portrait with a skin button fixedHeight of 90, the current code names a control with buttonLabels[2], draws it, and stores its rectangle in buttonRect[2]. It then inserts a 30-pixel space and repeats the sequence for indices 3 and 4. With the helper, the call for Button.ONLINE does the same naming and drawing and stores into buttonRect[2]. The 30-pixel space follows, and the calls for ACHIEVEMENTS and STATS fill buttonRect[3] and buttonRect[4]. On a mouse-up over STATS, the old lines call onClick(4) and then getButtonPos(4), which stores nothing because the event is not Repaint. The helper does exactly the same. Pressing the back key used to run a delegate that changes to the main menu. It now runs the BACK click action, which also changes to the main menu.

The helper must keep the existing order: SetNextControlName before the button, then onClick if pressed, then getButtonPos. getButtonPos relies on GUILayoutUtility.GetLastRect referring to the button just drawn. Anything else drawn between the button and the rectangle capture would break buttonRect, and buttonAnimationUpdate probably reads buttonRect for the selection texture.

A test should confirm two things. First, the three column buttons still produce the same control names and the same buttonRect entries at indices 2, 3 and 4 across a Repaint pass, with the portrait gap still between ONLINE and ACHIEVEMENTS. Second, invoking backAction after Start ends in the same menu change as clicking BACK. The LEVEL and DIFFICULTY redirect of selectedButtonInt is untouched and should still move the selection to ONLINE.

@@ -53,11 +53,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		backAction = new Action(delegate()
-		{
-			ChangeMenu(MenuManager.Menu.MAIN);
-		});
-		
 		buttonRect = new Rect[(int)Button.NUM];
 		selectTextureWidht = new float[(int)Button.NUM];
 		clickAction = new Action[(int)Button.NUM];
@@ -96,6 +91,9 @@
 		{
 			ChangeMenu(MenuManager.Menu.MAIN);
 		});
+		
+		// The back key does exactly what the BACK button does.
+		backAction = clickAction[(int)Button.BACK];
 		
 		achievList = new bool[(int)CheckAchievements.ID.ACH_COUNT];
 		
@@ -165,28 +163,15 @@
 		// The buttons stretch to the column width instead of using menuButtonWidth.
 		GUILayoutOption expand=GUILayout.ExpandWidth(true);
 		
-		GUI.SetNextControlName(buttonLabels[(int)Button.ONLINE]);
-		
-		if(GUILayout.Button(buttonLabels[(int)Button.ONLINE], expand))
-			onClick((int)Button.ONLINE);
-		getButtonPos((int)Button.ONLINE);
+		drawColumnButton(Button.ONLINE, expand);
 		
 		// Portrait layouts add a gap of a third of the skin's button height after ONLINE. For
 		// example, a fixedHeight of 90 gives 30.
 		if(!GUI_Service.isLandscape())
 			{GUILayout.Space(GUI.skin.button.fixedHeight/3);}
 		
-		GUI.SetNextControlName(buttonLabels[(int)Button.ACHIEVEMENTS]);
-		
-		if(GUILayout.Button(buttonLabels[(int)Button.ACHIEVEMENTS], expand))
-			onClick((int)Button.ACHIEVEMENTS);
-		getButtonPos((int)Button.ACHIEVEMENTS);	
-		
-		GUI.SetNextControlName(buttonLabels[(int)Button.STATS]);
-		
-		if(GUILayout.Button(buttonLabels[(int)Button.STATS], expand))
-			onClick((int)Button.STATS);
-		getButtonPos((int)Button.STATS);	
+		drawColumnButton(Button.ACHIEVEMENTS, expand);
+		drawColumnButton(Button.STATS, expand);
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
@@ -212,6 +197,20 @@
 	}
 	
 	/// <summary>
+	/// Draws one stretched column button named after its label, runs its click action when it is
+	/// pressed and records its rectangle. BACK is drawn separately and gets no control name.
+	/// </summary>
+	void drawColumnButton(Button btn, GUILayoutOption expand)
+	{
+		int index = (int)btn;
+		GUI.SetNextControlName(buttonLabels[index]);
+		
+		if(GUILayout.Button(buttonLabels[index], expand))
+			onClick(index);
+		getButtonPos(index);
+	}
+	
+	/// <summary>
 	/// GUILayoutUtility.GetLastRect is only meaningful during Repaint, so the rectangle is stored
 	/// only then.
 	/// </summary>
